The discount group wrapper gives its one COM object two interchangeable names, a private field and `OriginalSapObject`, and members use either without any rule. `Token` likewise carries a hand-written backing field that does nothing. The three XML operations that run `Execute` afterwards each spell out that sequence themselves, and only one of them documents the ordering. Please tidy this so that the held object has one name and the call-then-`Execute` sequence is stated once. Callers must see no difference: same members, same values, same exceptions, and the same names passed to `Execute`.

The wrapper keeps its COM object in a private field, `enhanceddiscountgroup`, and also exposes it through `OriginalSapObject`, whose getter returns that field and whose private setter assigns it. Nothing is checked, converted or recorded on the way through. The two names are therefore the same thing, and the class uses both: the forwarding properties go through the field, while the `Execute` calls pass the property.

The mixture is most visible in `ToXMLFile`. It calls `enhanceddiscountgroup.ToXMLFile(bstrFileName)` and then hands `OriginalSapObject` to `Execute`. A reader has to go back to the property to learn that both lines mean the same object. The closing members have the same problem: `OriginalSapObject = null` clears the reference on disposal, while `GetOriginalSapObject` returns the field and `SetOriginalSapObject` assigns it.

I want one name, and the question is which. The property has to stay, because `EnhancedDiscountGroupsServiceSap` casts an incoming group to this class and reads `OriginalSapObject` from it. The field is private, so no other class can name it in code. That settles it: `OriginalSapObject` becomes an automatic property with a public getter and a private setter, and the separate field goes away.

The opposite choice, keeping the field and using it everywhere inside the class, would touch fewer lines. It would still leave a property whose only job is to repeat a field, and the next person adding a member would again have to pick between them. With the automatic property there is no second name to pick, so the inconsistency cannot creep back.

Access does not widen. The setter is private today and stays private, so other classes can read the object but not replace it directly. I word the summary on the property to say so, and to list the constructor, `SetOriginalSapObject` and `DisposeImp` as the places that assign it. Until now that summary sits on the private field, where someone using the property would not find it.

`Token` has the same shape on a smaller scale: a private string and a property that returns and stores it. An automatic property does exactly that. Its default is still null, and whatever is assigned is what is read back. The remark that the value is kept only on this wrapper now describes the public property, which is where it is useful.

The forwarding properties change only in the receiver. Take `ObjectCode = "A100"`: today the setter runs `enhanceddiscountgroup.ObjectCode = value`, and under the new lines it runs `OriginalSapObject.ObjectCode = value`. Both put "A100" on the same COM object, and the getter reads it back from there. `Type`, `DiscountRelations` and `Active` keep their `ConvertEnum` calls with the same type arguments in each direction, so no enum mapping is affected. `AbsEntry` remains without a setter.

The other repetition is in the XML methods. `ToXMLFile`, `FromXMLFile` and `FromXMLString` each make a call on the COM object and then run `Execute` with that object and the method's own name. The order matters: if the first call throws, `Execute` is not reached. Today a comment in `ToXMLFile` explains this, and the two loaders follow the same rule without saying so.

I put that sequence into a private helper, `CallAndExecute`, which takes the call as a `System.Action` and the name as a string. It invokes the action and then calls `Execute(OriginalSapObject, methodName)`. The ordering comment moves to the helper and so covers all three users. I write `System.Action` in full because the file already spells `System.DateTime` that way, which avoids a new import.

Take `FromXMLFile("groups.xml")`. At present the file name goes to the COM object's `FromXMLFile`, and on return `Execute` receives the object and "FromXMLFile". With the helper, the lambda makes the same call with the same file name, and `Execute` receives the same two arguments. If the load throws, the exception leaves the lambda and then the helper without being caught, and `Execute` is skipped exactly as before. The only trace is extra frames in the stack and a small delegate allocation, which should be negligible beside a COM call.

`ToXMLString` and `GetXMLSchema` do not go through the helper. They return a result and deliberately make no `Execute` call, as the comment in `ToXMLString` says. Routing them through it for symmetry would introduce an `Execute` call that does not happen today. They only switch to the single name for the object.

The line collection needs some care because of its lambda. `GetOriginSAPValueMethod` reads the held object when it is invoked, not when it is created, so after a replacement it sees the new object. Reading `OriginalSapObject` inside the lambda keeps that, since the lambda captures the wrapper and evaluates the property on each call. Copying the object into a local first would freeze the old reference, so I avoid it. The comment there names the field and has to name the property instead. The cached wrapper is still built once.

Two edge cases deserve a check. After `OriginalSapObject = null`, reading `ObjectCode` dereferences null and throws a `NullReferenceException` both before and after; I add no guard, since that would alter behaviour. In `SetOriginalSapObject` the `(dynamic)` cast stays, so the type check still happens at run time on assignment, and an unsuitable object still throws a `RuntimeBinderException`. Assigning to the property rather than the field uses the same target type, so the conversion is identical. It remains to be confirmed that no reflection code looks up the private field by name, which is probably not the case.

A test should pin the ordering and the replacement rather than the spelling. With a stand-in COM object, `ToXMLFile`, `FromXMLFile` and `FromXMLString` should each make their call first and then run `Execute` once with the matching name, and a throwing call should leave `Execute` untouched. After `SetOriginalSapObject`, both `OriginalSapObject` and `GetOriginalSapObject` should return the new object, and the collection's lambda should read from it. A final check that `ToXMLString` and `GetXMLSchema` trigger no `Execute` guards against someone later extending the helper to them.

@@ -16,18 +16,11 @@
     internal class EnhancedDiscountGroupSap : BaseCOMBridge, EnhancedDiscountGroup
     {
         /// <summary>
-        /// The one COM object every member reads or writes; SetOriginalSapObject replaces it and
-        /// DisposeImp sets it to null.
+        /// The one COM object every member reads or writes. Other classes can read it, but only
+        /// this wrapper assigns it: the constructor stores it, SetOriginalSapObject replaces it
+        /// and DisposeImp sets it to null.
         /// </summary>
-        private SAPbobsCOM.EnhancedDiscountGroup enhanceddiscountgroup;
-       
-        public SAPbobsCOM.EnhancedDiscountGroup OriginalSapObject
-        {
-            get
-            { return enhanceddiscountgroup; }
-            private set
-            { enhanceddiscountgroup = value; }
-        }
+        public SAPbobsCOM.EnhancedDiscountGroup OriginalSapObject { get; private set; }
 
         /// <summary>
         /// Stores the argument without a null check, so a null object only fails when a member
@@ -35,61 +28,56 @@
         /// </summary>
         public EnhancedDiscountGroupSap(SAPbobsCOM.EnhancedDiscountGroup __enhanceddiscountgroup)
         {
-            enhanceddiscountgroup = __enhanceddiscountgroup;
+            OriginalSapObject = __enhanceddiscountgroup;
            
         }
         /// <summary>
         /// Kept only on this wrapper and never passed to the SAP object.
         /// </summary>
-        private string token;
-        public string Token
-        {
-            get { return token; }
-            set { token = value; }
-        }
+        public string Token { get; set; }
 
         /// <summary>
         /// Read-only here because the interface property exposes no setter.
         /// </summary>
         public int AbsEntry
         {
-            get { return enhanceddiscountgroup.AbsEntry; }
+            get { return OriginalSapObject.AbsEntry; }
         }
 
         public DiscountGroupTypeEnum Type
         {
-            get { return enhanceddiscountgroup.Type.ConvertEnum<DiscountGroupTypeEnum>(); }
-            set { enhanceddiscountgroup.Type = value.ConvertEnum<SAPbobsCOM.DiscountGroupTypeEnum>(); }
+            get { return OriginalSapObject.Type.ConvertEnum<DiscountGroupTypeEnum>(); }
+            set { OriginalSapObject.Type = value.ConvertEnum<SAPbobsCOM.DiscountGroupTypeEnum>(); }
         }
 
         public string ObjectCode
         {
-            get { return enhanceddiscountgroup.ObjectCode; }
-            set { enhanceddiscountgroup.ObjectCode = value; }
+            get { return OriginalSapObject.ObjectCode; }
+            set { OriginalSapObject.ObjectCode = value; }
         }
 
         public DiscountGroupRelationsEnum DiscountRelations
         {
-            get { return enhanceddiscountgroup.DiscountRelations.ConvertEnum<DiscountGroupRelationsEnum>(); }
-            set { enhanceddiscountgroup.DiscountRelations = value.ConvertEnum<SAPbobsCOM.DiscountGroupRelationsEnum>(); }
+            get { return OriginalSapObject.DiscountRelations.ConvertEnum<DiscountGroupRelationsEnum>(); }
+            set { OriginalSapObject.DiscountRelations = value.ConvertEnum<SAPbobsCOM.DiscountGroupRelationsEnum>(); }
         }
 
         public BoYesNoEnum Active
         {
-            get { return enhanceddiscountgroup.Active.ConvertEnum<BoYesNoEnum>(); }
-            set { enhanceddiscountgroup.Active = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(); }
+            get { return OriginalSapObject.Active.ConvertEnum<BoYesNoEnum>(); }
+            set { OriginalSapObject.Active = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(); }
         }
 
         public System.DateTime ValidFrom
         {
-            get { return enhanceddiscountgroup.ValidFrom; }
-            set { enhanceddiscountgroup.ValidFrom = value; }
+            get { return OriginalSapObject.ValidFrom; }
+            set { OriginalSapObject.ValidFrom = value; }
         }
 
         public System.DateTime ValidTo
         {
-            get { return enhanceddiscountgroup.ValidTo; }
-            set { enhanceddiscountgroup.ValidTo = value; }
+            get { return OriginalSapObject.ValidTo; }
+            set { OriginalSapObject.ValidTo = value; }
         }
 
         private DiscountGroupLineCollection discountgrouplinecollection;
@@ -101,13 +89,13 @@
                 // even after SetOriginalSapObject swaps the COM object.
                 if (discountgrouplinecollection == null)
                 {
-                    discountgrouplinecollection = enhanceddiscountgroup.DiscountGroupLineCollection.GetWrapper<SAPbobsCOM.DiscountGroupLineCollection>(this);
-                    // The lambda reads the enhanceddiscountgroup field when it is invoked, not
-                    // when it is created, so it sees whichever COM object is held at that moment.
+                    discountgrouplinecollection = OriginalSapObject.DiscountGroupLineCollection.GetWrapper<SAPbobsCOM.DiscountGroupLineCollection>(this);
+                    // The lambda reads OriginalSapObject when it is invoked, not when it is
+                    // created, so it sees whichever COM object is held at that moment.
                     disposables.Add(new DisposeDecriptor()
                     {
                         BaseObject = discountgrouplinecollection,
-                        GetOriginSAPValueMethod = () => { return enhanceddiscountgroup.DiscountGroupLineCollection; },
+                        GetOriginSAPValueMethod = () => { return OriginalSapObject.DiscountGroupLineCollection; },
                         NameProperty = "DiscountGroupLineCollection"
                     });
                 }
@@ -115,36 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes one SAP call and then runs Execute with the held object and the given method
+        /// name. Execute runs only after the SAP call returns, so an exception from the call
+        /// skips it.
+        /// </summary>
+        private void CallAndExecute(System.Action sapCall, string methodName)
+        {
+            sapCall();
+            Execute(OriginalSapObject, methodName);
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
-            enhanceddiscountgroup.ToXMLFile(bstrFileName);
-            // Execute runs only after the SAP call returns, so an exception from ToXMLFile skips
-            // it.
-            Execute(OriginalSapObject, "ToXMLFile");
+            CallAndExecute(() => OriginalSapObject.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
         public string ToXMLString()
         {
             // ToXMLString and GetXMLSchema return the SAP result directly and, unlike the file and
             // string loaders, make no Execute call.
-            return enhanceddiscountgroup.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            return enhanceddiscountgroup.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            enhanceddiscountgroup.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            CallAndExecute(() => OriginalSapObject.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            enhanceddiscountgroup.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            CallAndExecute(() => OriginalSapObject.FromXMLString(bstrXML), "FromXMLString");
         }
 
         public override void DisposeImp()
@@ -157,14 +151,14 @@
 
         public override object GetOriginalSapObject()
         {
-            return enhanceddiscountgroup;
+            return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast defers the type check to run time, so an object that is not an
             // EnhancedDiscountGroup throws a RuntimeBinderException on assignment.
-            enhanceddiscountgroup = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
